This melee enemy never pauses between attacks. When an attack clip ends with the player still in range, it starts the next attack in the same frame, and a recovered hit does the same. The player gets no opening to strike back or step away. It should be a steady rhythm instead: after each attack the enemy stands idle for a configurable time, still facing the player, then attacks again. If the player leaves range during that pause, it resumes the chase. A cooldown of zero should keep today's behaviour.

Today the enemy cycles between run, attack and hit. In run it turns toward the player, steps along x at `speed`, and calls `OnAttack` as soon as the x distance is at most `distanceAttack`. When the attack clip ends, `OutAttack` turns the enemy toward the player again. If the player is in range and on the facing side, `OnAttack` runs at once. `OutHit` does the same with no facing test. Nothing anywhere measures time between attacks, so a player standing within `distanceAttack` is hit by a chain of attack clips with no gap.

Suppose the enemy is at x = 0, the player at x = 1, and `distanceAttack` is 1.5. When an attack ends, `OutAttack` sets the rotation to (0, 180) because 0 < 1. That makes `transform.right.x` equal to -1, so the quotient (1 − 0) / −1 = −1 is negative. The distance 1 is within 1.5, so another attack starts in the same call. The enemy can be interrupted by a hit, but once `OutHit` runs it again attacks straight away if the player is close.

The wanted rhythm needs a short pause after each attack. The enemy already has a state for this. The one-argument `hit` accepts `EnemyState.idle` as a state it may interrupt, yet this enemy never enters idle. Using idle for the pause means standing still between attacks is handled by that `hit` the same way as running. I'll add an `OnIdle` next to `OnRun` and `OnAttack` that sets the state and plays an "idle" clip. The animator controller probably has an idle clip for this enemy, since the state exists, but that still has to be checked in the asset.

The pause itself is a public `attackCooldown` in seconds, set in the inspector, plus a private countdown. The countdown goes down by `Time.smoothDeltaTime` at the top of `DoUpdate`, the same delta the run branch already uses for movement. It stops once it is no longer positive. It is reset to zero in `OutInit`, so an enemy that is initialised again does not carry a pause over from an earlier life.

I considered starting the countdown in `OnAttack`. Then the pause would overlap the attack clip, and a cooldown shorter than the clip would do nothing. Starting it in `OutAttack`, when the clip has actually finished, makes `attackCooldown` mean the visible gap between two attacks. One consequence is that an attack cut short by a hit sets no cooldown. `OutHit` can then attack at once if the previous pause had already run out. I think that is right: the interrupted attack never landed, so there is nothing to recover from.

Several places decide whether to attack: the run branch, `OutAttack`, `OutHit`, and the new idle branch. They all need the same rule: attack if the countdown is over, otherwise wait in idle. I'll put that rule in a small `TryAttack` so the run branch, `OutAttack` and `OutHit` call it instead of `OnAttack`. `OnAttack` stays as it is, still choosing "attack1" or "attack2" with `Random.Range(1, 3)`.

The idle state needs its own branch in `DoUpdate`. The enemy turns toward the player each frame, since the player may walk behind it. If the x distance grows beyond `distanceAttack` it goes back to `OnRun`. If the distance is still within range and the countdown has reached zero, it calls `OnAttack`. The idle branch has no facing test, like the run branch. At equal x the facing stays as it was, and the enemy attacks, exactly as running into range does today.

Without a cleanup, this feature would bring a fourth copy of the turn-toward-player block and a fourth copy of the range expression. Both are already repeated in `DoUpdate`, `OutAttack` and `OutHit`. I'll move the facing into `FacePlayer` and the range check into `InAttackRange`, keeping the comparisons exactly as they are. Strict less-than turns the enemy to 180, strict greater-than turns it to 0, and equal x leaves the facing alone. The range test stays `<= distanceAttack` on the absolute x difference, so a player exactly `distanceAttack` away still counts as in range. The comment about equal x moves with the facing code into the helper.

`OutAttack` keeps its facing test, and its comment gains a sentence saying that a positive cooldown now means a wait in idle. `OutHit`'s comment says the enemy attacks "straight away". That becomes false, so I'll reword it to say it attacks as soon as the cooldown allows. The file header claims that `OutAttack` and `OutHit` choose attack or run. I'll update it to include idle and to describe the pause after each attack.

Back to the first example, with `attackCooldown` at its default of 1. When the attack ends, `OutAttack` sets the countdown to 1, faces right, and finds the player at distance 1 and on the facing side. `TryAttack` sees a positive countdown and calls `OnIdle`. For about a second of frames the idle branch keeps the enemy turned toward the player. When the countdown is no longer positive, it calls `OnAttack`. If the player walks to x = 3 during that second, the distance 3 exceeds 1.5 and the idle branch calls `OnRun`. The run branch then chases. On reaching range with the countdown still positive, it drops into idle again instead of attacking early.

With `attackCooldown` at 0, `OutAttack` sets the countdown to 0, and `TryAttack` goes straight to `OnAttack`. The run branch and `OutHit` see a countdown that is not positive and behave as today. The idle branch is never reached in this enemy's own flow. So the old behaviour is available by configuration, which is what the task asks for. A negative value behaves the same as zero.

Both `hit` overloads stay as they are. The one-argument version already treats idle like run, so a blow during the pause plays the hit clip, and `OutHit` later decides between attacking, idling and running. The countdown keeps ticking during the hit state, because the decrement sits above the state branches. A long stagger therefore uses up the pause rather than stacking on top of it. `base.DoUpdate` is still called first, and the decrement comes after it, so whatever the base class does each frame is not reordered.

A test should check several things. With a positive cooldown and a player held within range, two attacks must never start less than `attackCooldown` apart. A player leaving range during idle must produce `OnRun` on the next frame. A cooldown of zero must reproduce back-to-back attacks. After `OutInit` an enemy must be able to attack on first reaching range. A hit during idle must enter the hit state, and `OutHit` must then go back to idle if time remains on the countdown.

@@ -1,29 +1,45 @@
 /*
  * Drives a melee enemy that chases the player along x and, within distanceAttack, plays one of two
- * attack clips chosen at random each time. The one-argument hit enters the hit state only from run
- * or idle, while the two-argument one interrupts any state. Both call die at health 0 or below.
- * OutAttack and OutHit turn the enemy toward the player and choose attack or run.
+ * attack clips chosen at random each time. After each attack it waits attackCooldown seconds, standing
+ * idle and facing the player while the player stays in range, before it may attack again. The
+ * one-argument hit enters the hit state only from run or idle, while the two-argument one interrupts
+ * any state. Both call die at health 0 or below. OutAttack and OutHit turn the enemy toward the player
+ * and choose attack, idle or run.
  */
 using UnityEngine;
 
 public class e2Control : EnemyControl
 {
+	// Seconds the enemy waits after an attack ends before it may start the next one.
+	public float attackCooldown = 1f;
+
+	private float cooldownTimer;
+
 	protected override void DoUpdate()
 	{
 		base.DoUpdate();
+		if (cooldownTimer > 0f)
+		{
+			cooldownTimer -= Time.smoothDeltaTime;
+		}
 		if (enemyState == EnemyState.run)
 		{
-			// Equal x keeps the current facing; otherwise the enemy turns toward the player.
-			if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
+			FacePlayer();
+			base.transform.position += new Vector3(base.transform.right.x, 0f, 0f) * -speed * Time.smoothDeltaTime;
+			if (InAttackRange())
 			{
-				base.transform.eulerAngles = new Vector2(0f, 180f);
+				TryAttack();
 			}
-			else if (base.transform.position.x > PlayerControl.Instance.transform.position.x)
+		}
+		else if (enemyState == EnemyState.idle)
+		{
+			// Waiting out the cooldown: keep facing the player, chase again if the player leaves range.
+			FacePlayer();
+			if (!InAttackRange())
 			{
-				base.transform.eulerAngles = new Vector2(0f, 0f);
+				OnRun();
 			}
-			base.transform.position += new Vector3(base.transform.right.x, 0f, 0f) * -speed * Time.smoothDeltaTime;
-			if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+			else if (cooldownTimer <= 0f)
 			{
 				OnAttack();
 			}
@@ -43,9 +59,29 @@
 		animator.Play("attack" + Random.Range(1, 3), 0, 0f);
 	}
 
+	private void OnIdle()
+	{
+		enemyState = EnemyState.idle;
+		animator.Play("idle", 0, 0f);
+	}
+
+	// Attacks if the cooldown is over; otherwise stands idle until it is.
+	private void TryAttack()
+	{
+		if (cooldownTimer > 0f)
+		{
+			OnIdle();
+		}
+		else
+		{
+			OnAttack();
+		}
+	}
+
 	protected override void OutInit()
 	{
 		base.OutInit();
+		cooldownTimer = 0f;
 		OnRun();
 	}
 
@@ -82,21 +118,15 @@
 
 	private void OutAttack()
 	{
-		if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
-		{
-			base.transform.eulerAngles = new Vector2(0f, 180f);
-		}
-		else if (base.transform.position.x > PlayerControl.Instance.transform.position.x)
-		{
-			base.transform.eulerAngles = new Vector2(0f, 0f);
-		}
-		if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+		cooldownTimer = attackCooldown;
+		FacePlayer();
+		if (InAttackRange())
 		{
 			// A negative result means the player is on the facing side. With facing just set, only
-			// equal x fails, and the enemy runs.
+			// equal x fails, and the enemy runs. Otherwise it waits out the cooldown in idle first.
 			if ((PlayerControl.Instance.transform.position.x - base.transform.position.x) / base.transform.right.x < 0f)
 			{
-				OnAttack();
+				TryAttack();
 				return;
 			}
 		}
@@ -104,6 +134,22 @@
 	}
 
 	private void OutHit()
+	{
+		FacePlayer();
+		if (InAttackRange())
+		{
+			// Unlike OutAttack, there is no facing test here: in range, the enemy attacks as soon as
+			// the cooldown allows.
+			TryAttack();
+		}
+		else
+		{
+			OnRun();
+		}
+	}
+
+	// Equal x keeps the current facing; otherwise the enemy turns toward the player.
+	private void FacePlayer()
 	{
 		if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
 		{
@@ -113,15 +159,10 @@
 		{
 			base.transform.eulerAngles = new Vector2(0f, 0f);
 		}
-		if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
-		{
-			// Unlike OutAttack, there is no facing test here: in range, the enemy attacks straight
-			// away.
-			OnAttack();
-		}
-		else
-		{
-			OnRun();
-		}
+	}
+
+	private bool InAttackRange()
+	{
+		return Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack;
 	}
 }
